A scheduled job's Hangfire ID is derived from its workflow job type, but nothing leads back from an ID to that type. Code holding only an ID, possibly with a feed suffix such as "-email", should be able to learn which job type it belongs to, or that it belongs to none.

GetHangfireJobId goes one way only: it lowercases the section name and puts "workflow-job-" in front. Anything that starts from an ID, such as a recurring job read back from Hangfire, has to repeat that format by hand to recover the WorkflowJobType. That is awkward because the ID is not always the bare one. The comment on GetHangfireJobId says "-email" and similar suffixes are appended, and the statements registrar adds "-statements" to an ID in the same way.

I want the reverse lookup to sit next to the builder and compare against what the builder returns. Stripping the prefix and calling Enum.Parse would be shorter, but it would restate the format and assume that section names equal enum member names, which the design deliberately leaves to GetJobSectionName. Walking GetAllJobTypes and building each ID keeps one definition of the format, and the handful of types makes the loop cheap.

A match is either the exact ID or the ID followed by a hyphen. A plain prefix test would be too loose, since it would accept any name that merely continues the same letters. Today "workflow-job-statementdistribution-email" can be built from StatementDistribution but not traced back; with FindJobType it gives StatementDistribution, while "workflow-job-statementdistributionx" gives null. Null is the right answer for a foreign ID, because other recurring jobs may well exist and are not an error. The comparison is ordinal, as the builder always emits lowercase. Suffixes that do not begin with a hyphen would not match; the payments ones probably do, but that still has to be checked.

An enum member without a section name still throws, now from the lookup too if the loop reaches it, so I say so in its comment. GetHangfireJobId keeps its output, so registered IDs are untouched. A test should round-trip every job type, bare and with a "-email" suffix, and pin null for an unrelated ID and for the missing-hyphen case.

@@ -2,7 +2,8 @@
  * Builds "WorkflowJobs:{Job}:{Setting}" configuration keys and Hangfire job IDs for each
  * WorkflowJobType. GetJobSectionName is the one place where an enum value becomes a key segment.
  * The key and ID builders go through it, so any value without a case throws
- * ArgumentOutOfRangeException from each of them.
+ * ArgumentOutOfRangeException from each of them. FindJobType goes the other way, from a job ID to
+ * its type, by comparing against the built IDs.
  */
 namespace CalvoRia.SharedKernel.Configuration.Jobs;
 
@@ -73,6 +74,23 @@
         => $"workflow-job-{GetJobSectionName(jobType).ToLowerInvariant()}";
 
     /// <summary>
+    /// Finds the job type that a Hangfire job ID belongs to, with or without a "-suffix". For example,
+    /// "workflow-job-statementdistribution-email" gives StatementDistribution. Returns null for any
+    /// other ID. Throws like GetHangfireJobId if it reaches a member without a case.
+    /// </summary>
+    public static WorkflowJobType? FindJobType(string hangfireJobId)
+    {
+        foreach (var jobType in GetAllJobTypes())
+        {
+            var baseId = GetHangfireJobId(jobType);
+            if (hangfireJobId == baseId || hangfireJobId.StartsWith(baseId + "-", StringComparison.Ordinal))
+                return jobType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns every defined enum member, so a member without a case in GetJobSectionName makes the
     /// key builders throw for it.
     /// </summary>
